The left and right fire markers on the laser trigger line are switched on, but they are never placed where the beams actually meet the pipe. Their placement methods are empty stubs. Each marker should sit on its beam's hit point, facing out of the surface, every frame the line moves.

Scanning aims both emitters, casts a ray from each, and moves m_trsTriggerLine only when both rays hit a pipe body. It then sets the line's position, right axis and rotation from hit1 and hit2. ActiveLaser switches m_trsLeftFire and m_trsRightFire on together with the line. Nothing in Scanning touches those markers, and SetLeftFirePos and SetRightFirePos have empty bodies, even though their parameters (a position, an up and a ray direction) fit exactly what a RaycastHit and the emitter give. The markers are children of the trigger line, so today they just ride along at whatever local offset they were authored with. They do not sit where the beams land.

The stubs are the obvious place to finish this. Both branches of Scanning hold hit1 and hit2 inside the block where both rays are known to hit, so I call the two setters there, after the line's rotation is set. The order matters because the markers are children of the line. Setting their world position and up after the parent has moved for this frame keeps them on the hit points, where setting them first would let the parent's move drag them off. I pass hit.normal as up and the emitter's forward as the ray direction, with arrTrsfrmLaser[0] for the left marker and arrTrsfrmLaser[1] for the right. I use the direction to pull each marker back 0.02 along its beam, so it does not sink into the pipe surface. When either ray misses, the setters are not called and the markers keep last frame's pose, just like the line.

Take hit1 at (0,0,0) with normal (0,1,0), and arrTrsfrmLaser[0] facing (0,-1,0). Today the left marker stays at its authored local offset under the line, which is centred halfway to hit2. After the change it sits at (0,0.02,0) with its up along +y. The mirrored branch behaves the same way for the right marker and hit2.

Callers are unaffected. LaserTrigger only calls ActiveLaser, and the setters stay private. A test should check that after a frame where both rays hit, each marker's world position equals its hit point minus 0.02 times its emitter's forward. It should also check that when a ray misses, both markers keep their previous pose.

@@ -131,6 +131,10 @@
                     // up is taken from the right set above, so the facing keeps it.
                     Vector3 vtFacing = -Player.GetInstance().m_trsfrmRoler.forward;
                     m_trsTriggerLine.rotation = Quaternion.LookRotation(vtFacing, Vector3.Cross(vtFacing, m_trsTriggerLine.right));
+
+                    // The markers are children of the line, so they are placed after it has moved.
+                    SetLeftFirePos(hit1.point, hit1.normal, arrTrsfrmLaser[0].transform.forward);
+                    SetRightFirePos(hit2.point, hit2.normal, arrTrsfrmLaser[1].transform.forward);
                 }
             } else {// 玩家相对另外一侧
                 arrTrsfrmLaser[0].transform.forward = (m_oLaserTrigger.transform.position - arrTrsfrmLaser[0].transform.position).normalized;
@@ -155,6 +159,9 @@
                     // If the span between the hits is not perpendicular to the facing, the right
                     // axis keeps only the part of it that is perpendicular to the facing.
                     m_trsTriggerLine.rotation = Quaternion.LookRotation(vtFacing, Vector3.Cross(vtFacing, m_trsTriggerLine.right));
+
+                    SetLeftFirePos(hit1.point, hit1.normal, arrTrsfrmLaser[0].transform.forward);
+                    SetRightFirePos(hit2.point, hit2.normal, arrTrsfrmLaser[1].transform.forward);
                 }
             }
 
@@ -163,12 +170,16 @@
         }
     }
 
+    // Puts the marker on the beam's hit point, pulled back a little along the beam so it does
+    // not sink into the pipe, with its up along the surface normal.
     private void SetLeftFirePos(Vector3 pos, Vector3 up, Vector3 rayForward) {
-        
+        m_trsLeftFire.position = pos - rayForward * 0.02f;
+        m_trsLeftFire.up = up;
     }
 
     private void SetRightFirePos(Vector3 pos, Vector3 up, Vector3 rayForward)
     {
-        
+        m_trsRightFire.position = pos - rayForward * 0.02f;
+        m_trsRightFire.up = up;
     }
 }
